On the podcasts page, the artwork in the episode details and in the subscription links stays blank while it downloads. On a slow connection, users cannot tell a loading picture from a missing one. Show that each of these pictures is loading until it arrives.

Both pictures go straight into their stacks: detailsImage into detailsStack and showImage into subscribeHeader. The details picture binds its source to SelectedDetailsPodcast.Image_url, so it is probably a remote file that takes time to arrive. Nothing next to either image reacts to that wait, so the space stays empty and looks the same as an episode without artwork.

Xamarin.Forms already exposes the state I need: Image has an IsLoading property. I can bind an ActivityIndicator's IsRunning to it, with the image itself as the binding source, so the view model needs no new flag. The page's IsBusy state would be the wrong signal, since it probably covers fetching the data and not each picture. A placeholder image would need a new asset and would not say that anything is in progress. As both pictures need the same treatment, one small helper that puts the image and a centred indicator in a shared Grid cell is better than building the pair twice.

The image keeps its own properties. showImage, for instance, still asks for a width of 150 and centres itself, now inside the Grid, which fills the width of the stack. The explicit source also means the indicator does not depend on the binding context of the page or the list header. The indicator takes the DonorRed colour through GetStaticResource, as the page's constructor runs InitializeComponent and the resource is probably defined by then. What the image shows when the user moves from one episode to another depends on the platform renderer and still has to be checked on a device.

Take an episode whose picture needs three seconds. Today detailsStack shows an empty area for those three seconds and then the picture; with the helper, IsLoading is true during the wait, the indicator spins, and it stops when the picture appears. With a null Image_url nothing loads, IsLoading stays false and the area is blank as it is now. A test should pin down that the indicator's IsRunning follows the image's IsLoading in both directions, and that both pictures are wrapped.

@@ -114,7 +114,7 @@
             Grid.SetColumn(detailsImage, 0);
             detailsImage.SetBinding(Image.SourceProperty, new Binding("SelectedDetailsPodcast.Image_url"));
             detailsImage.Aspect = Aspect.AspectFit;
-            detailsStack.Children.Add(detailsImage);
+            detailsStack.Children.Add(WithLoadingIndicator(detailsImage));
 
             var detailsDescription = new Label();
             Grid.SetRow(detailsDescription, 1);
@@ -146,7 +146,7 @@
             showImage.WidthRequest = 150d;
             showImage.VerticalOptions = LayoutOptions.Center;
             showImage.HorizontalOptions = LayoutOptions.Center;
-            subscribeHeader.Children.Add(showImage);
+            subscribeHeader.Children.Add(WithLoadingIndicator(showImage));
             var showName = new Label { Style = (Style)GetStaticResource("LabelMediumMidnightBlue") };
             showName.SetBinding(Label.TextProperty, new Binding("Show.Name"));
             showName.VerticalOptions = LayoutOptions.Start;
@@ -195,6 +195,23 @@
             SetValue(Dorbetor.Prileno.Framework.Xamarin.Views.ViewBase<PodcastsListViewModel, RootViewControl>.ContentProperty, rootGrid);
         }
 
+        private Grid WithLoadingIndicator(Image image)
+        {
+            // The indicator shares the image's cell and runs only while the image source is loading.
+            var indicator = new ActivityIndicator
+            {
+                Color = (Color)GetStaticResource("DonorRed"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+
+            var imageGrid = new Grid();
+            imageGrid.Children.Add(image);
+            imageGrid.Children.Add(indicator);
+            return imageGrid;
+        }
+
         private object GetStaticResource(string key)
         {
             // The page's own dictionary is checked first, so the two converters added in
